A magic shop cell that is drawn again for another slot can keep showing parts of the slot it drew before. A locked slot can carry the previous goods name, a slot with no player info looks entirely like the previous one, and incomplete goods or an unhandled unlock cost type leave an old rune, card or icon behind. Each cell should show only what belongs to its current slot; where data is missing, that part should be absent. Scroll goods without scroll data should log an error like runes and cards do, not fail.

Refresh is the only place where this cell decides what is visible, and it does so branch by branch. Each state turns some objects on and others off, and anything a branch forgets to mention keeps the visibility and content of the previous drawing. That is harmless for a cell drawn once, but TableShopMagic hands Refresh whichever MagicShop row sits at an index, and the cell is a ScrollCell, so the same instance is probably drawn for different slots as the list scrolls.

The clearest gap is the locked state. It hides RewardContainer, SoldOutMark, SoldOutText and BuyBtn, but never touches GoodsName. The sold-out state hides GoodsName separately from RewardContainer, which suggests that the name is not a child of that container and so is not hidden along with it. I still want to check that in the prefab, but the right outcome does not depend on it.

Take a cell that first draws a buyable scroll stack with a Count of 3 and is then refreshed for a locked slot. Under the present lines the first pass activates GoodsName with the scroll's name, and the second pass leaves it active, so the locked slot shows its unlock cost together with the name of goods it does not hold. With the new lines the name is hidden before the locked state draws anything, and only the cost, its icon and either UnlockBtn or LockedBtn come on.

The case with no player info is worse, because it mixes two slots. Refresh stores the new row in mDbcMagicShop first, then finds no info, logs and returns with the old drawing intact. If the cell previously showed a buyable slot 1 and is now given slot 5 without info, the player sees slot 1's goods and a live Buy button while the stored row is already slot 5. After the change the same call still logs the same error, but the cell is blank, so nothing on screen contradicts the stored row.

Incomplete goods have the same cause in smaller form. Null Goods hides only the price text, so whatever icon, rune slot, card slot and name were last shown remain. A rune entry without rune data activates NormalRuneSlot but never refreshes it, so it can display an earlier rune. A CardTemplateId of 0 does the same to CardSlot. In each case an error is logged while the screen still claims that something specific is for sale.

I could patch each hole where it occurs: hide GoodsName in the locked state, hide the rune slot in its error path, and so on. That fixes today's list but keeps the rule that produced it, namely that every branch must remember to switch off everything every other branch might have switched on. The default goods branch alone needs five such lines, and the next visual added to the cell would need one more in every branch.

So I prefer to reverse the rule. A private HideAll switches off every part of the cell, Refresh calls it as soon as it has stored the row, and each branch then only switches on what it actually draws. Forgetting something in a branch then leaves a visible gap rather than a believable but wrong value. It also makes the branches shorter, since the hides in the sold-out, buyable and locked states and in the goods types become redundant.

HideAll works on the cell's children and not on the cell's own game object. That matters because the shop tests wait for a MagicShopCell(Clone) object to be active and look cells up by row position. Deactivating the whole cell would be a shorter way to blank it, but it would take the row out of the list as those tests find it, and perhaps disturb the scroll layout as well. A blank row keeps its place.

The price of this approach is that an object which stays visible across two drawings is switched off and on again within one call. Nothing is rendered in between, so there is no flicker, but OnDisable and OnEnable run on those children. Any component there that plays something on enable would restart it on every Refresh. I think that is acceptable for a handful of objects per cell, though the rune and card slots should be looked at for such behaviour.

CostIcon needs care because no branch currently changes its visibility. In the locked state only the gold and diamond cost types assign a sprite, so a third type shows its unlock_cost beside whichever currency icon was drawn last, which misstates the price. Including CostIcon in HideAll means that the buyable state and both handled cost types must show it explicitly. An unhandled type then displays the number with no icon, which is incomplete but not false.

Scroll goods need one more step. Runes and cards check that their data exists before using it, while the scroll branch reads Goods.Scroll.Count straight away, although OnBuyClick already treats a null Scroll as possible. At present such an entry throws after activating RewardIcon, leaving the old sprite in view. I let it log an error worded like its siblings and leave the goods area empty. For valid scrolls nothing changes: a Count of 3 still shows x3 and a Count of 1 still shows no label.

For incomplete goods I leave BuyBtn visible, as it is now. OnBuyClick reads the info again, logs and returns when the goods or their payload are missing, so a press opens no panel. Removing the button would be a separate decision about how a broken slot should behave, whereas this work is only about not showing another slot's content. The price likewise still shows whenever Goods exists, even if its rune, card or scroll is missing.

An unknown state also changes its result. Today the switch matches nothing and the previous drawing stays; now the cell is blank. I add no log there, because there is none now and the blank row is already distinct from all three real layouts. Several comments describe the old carry-over, for the missing info, the unknown state, the rune slot that stays visible and the cost icon that is kept, so they have to be rewritten along with the behaviour.

A test should refresh one cell twice and check the second drawing. Buyable then locked should leave GoodsName inactive; buyable then a slot without info should leave every listed part inactive while the cell itself stays active. A valid rune followed by a rune entry with null Rune should leave NormalRuneSlot inactive, and a null Scroll should not throw. An unhandled unlock_cost_type after a gold slot should show the cost without CostIcon. It is also worth pinning each valid layout reached from each of the others, since every branch must now show all of its own parts.

@@ -69,83 +69,94 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Hides every part of the cell, so that nothing drawn for a previous slot can remain. The
+	/// cell's own game object stays active and keeps its place in the list.
+	/// </summary>
+	private void HideAll()
+	{
+		this.RewardContainer.SetActive(false);
+		this.RewardIcon.gameObject.SetActive(false);
+		this.RewardCount.gameObject.SetActive(false);
+		this.NormalRuneSlot.gameObject.SetActive(false);
+		this.CardSlot.gameObject.SetActive(false);
+		this.GoodsName.gameObject.SetActive(false);
+
+		this.SoldOutMark.SetActive(false);
+		this.SoldOutText.gameObject.SetActive(false);
+
+		this.CostContainer.SetActive(false);
+		this.CostIcon.gameObject.SetActive(false);
+		this.Cost.gameObject.SetActive(false);
+
+		this.BuyBtn.gameObject.SetActive(false);
+		this.UnlockBtn.gameObject.SetActive(false);
+		this.LockedBtn.gameObject.SetActive(false);
+	}
+
 	public void Refresh(garravex.MagicShop dbcMagicShop)
 	{
 		this.mDbcMagicShop = dbcMagicShop;
+		HideAll();
 
 		MagicShopCellInfo magicShopCellInfo;
-		// Without player info for the slot, the cell keeps exactly what the previous Refresh drew,
-		// after an error is logged.
+		// Without player info for the slot, an error is logged and the cell stays blank.
 		if (!Data.PlayerDataMgr.User.MagicShopInfo.SlotId2ShopCellInfo.TryGetValue(this.mDbcMagicShop.slot, out magicShopCellInfo))
 		{
 			Debugger.LogError("魔法商店格子数据不存在，Slot：" + this.mDbcMagicShop.slot);
 			return;
 		}
 
-		// Each state sets the visibility of its containers and buttons before filling content. A
-		// state other than these three changes nothing.
+		// Everything is hidden at this point, so each state only shows its own parts and fills
+		// their content. A state other than these three leaves the cell blank.
 		switch (magicShopCellInfo.State)
 		{
 			case commdef.MAGIC_SHOP_STATE.SOLD_OUT:
-				this.RewardContainer.SetActive(false);
-				this.GoodsName.gameObject.SetActive(false);
-
 				this.SoldOutMark.SetActive(true);
 				this.SoldOutText.gameObject.SetActive(true);
-
-				this.CostContainer.SetActive(false);
-
-				this.BuyBtn.gameObject.SetActive(false);
-				this.UnlockBtn.gameObject.SetActive(false);
-                this.LockedBtn.gameObject.SetActive(false);
 				break;
 
 			case commdef.MAGIC_SHOP_STATE.BUYABLE:
 				this.RewardContainer.SetActive(true);
 
-                this.SoldOutMark.SetActive(false);
-				this.SoldOutText.gameObject.SetActive(false);
-
 				this.CostContainer.SetActive(true);
 
 				this.BuyBtn.gameObject.SetActive(true);
-				this.UnlockBtn.gameObject.SetActive(false);
-				this.LockedBtn.gameObject.SetActive(false);
 
 				// Buyable goods are shown with the gold icon whatever their type; the price comes
 				// from the goods, not from the table row.
 				garravex.GameResource dbcGameResource = DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_GOLD);
+				this.CostIcon.gameObject.SetActive(true);
 				CostIcon.sprite = Logic.LoadSprite("Prefab/Icon/Common", dbcGameResource.icon);
 
-                // Missing goods only hide the price text and log an error; the goods-type branches
-                // below are skipped.
+                // Missing goods log an error and skip the goods-type branches below, so the price
+                // text, the goods visual and the name all stay hidden.
                 if (magicShopCellInfo.Goods == null)
                 {
-                    Cost.gameObject.SetActive(false);
                     Debugger.LogErrorFormat("MagicShopCell，商品不存在，State：{0}，slot：{1}", magicShopCellInfo.State, mDbcMagicShop.slot);
                 }
                 else
                 {
                     Cost.gameObject.SetActive(true);
                     Cost.text = magicShopCellInfo.Goods.Price.ToString();
-                    // Each goods type shows exactly one of the icon, rune slot and card slot and
-                    // hides the other two. This keeps a slot that changes goods type from showing
-                    // a stale visual.
+                    // Each goods type shows only its own one of the icon, rune slot and card slot,
+                    // and only when its data exists. The others stay hidden, so a slot that changes
+                    // goods type shows no stale visual.
                     switch (magicShopCellInfo.Goods.Type)
                     {
                         case commdef.MAGIC_SHOP_GOODS.MSG_SCROLL:
+                            if (magicShopCellInfo.Goods.Scroll == null)
+                            {
+                                Debugger.LogErrorFormat("MagicShopCell，商品卷轴不存在，State：{0}，slot：{1}", magicShopCellInfo.State, mDbcMagicShop.slot);
+                                break;
+                            }
+
                             this.RewardIcon.gameObject.SetActive(true);
-                            this.NormalRuneSlot.gameObject.SetActive(false);
-                            this.CardSlot.gameObject.SetActive(false);
                             // A scroll stack of 1 shows no count label; 3 shows "x3".
                             if (magicShopCellInfo.Goods.Scroll.Count > 1)
                             {
                                 this.RewardCount.gameObject.SetActive(true);
                                 this.RewardCount.text = "x" + magicShopCellInfo.Goods.Scroll.Count;
-                            }
-                            else
-                            {
-                                this.RewardCount.gameObject.SetActive(false);
                             }
 
                             garravex.Summon dbcSummon = DbcManager.GetSummon(magicShopCellInfo.Goods.Scroll.Type);
@@ -155,19 +166,15 @@
                             break;
 
                         case commdef.MAGIC_SHOP_GOODS.MSG_RUNE:
-                            this.RewardIcon.gameObject.SetActive(false);
-                            this.NormalRuneSlot.gameObject.SetActive(true);
-                            this.CardSlot.gameObject.SetActive(false);
-                            this.RewardCount.gameObject.SetActive(false);
-                            // A rune entry without rune data keeps the rune slot visible but hides
-                            // the name and logs an error.
+                            // A rune entry without rune data logs an error and leaves both the rune
+                            // slot and the name hidden.
                             if (magicShopCellInfo.Goods.Rune == null)
                             {
-                                this.GoodsName.gameObject.SetActive(false);
                                 Debugger.LogErrorFormat("MagicShopCell，商品符文不存在，State：{0}，slot：{1}", magicShopCellInfo.State, mDbcMagicShop.slot);
                             }
                             else
                             {
+                                this.NormalRuneSlot.gameObject.SetActive(true);
                                 this.NormalRuneSlot.Refresh(magicShopCellInfo.Goods.Rune.SlotId, magicShopCellInfo.Goods.Rune.Type, magicShopCellInfo.Goods.Rune.Quality, magicShopCellInfo.Goods.Rune.Star, magicShopCellInfo.Goods.Rune.Level);
                                 garravex.Rune dbcRune = DbcManager.GetRune(magicShopCellInfo.Goods.Rune.Type);
                                 this.GoodsName.gameObject.SetActive(true);
@@ -176,20 +183,16 @@
                             break;
 
                         case commdef.MAGIC_SHOP_GOODS.MSG_CARD:
-                            this.RewardIcon.gameObject.SetActive(false);
-                            this.NormalRuneSlot.gameObject.SetActive(false);
-                            this.CardSlot.gameObject.SetActive(true);
-                            this.RewardCount.gameObject.SetActive(false);
-                            // A card template id of 0 is treated as no card. Otherwise the card
-                            // slot is drawn with the template's born_star, and the name comes from
-                            // the card table.
+                            // A card template id of 0 is treated as no card, and the card slot and
+                            // name stay hidden. Otherwise the card slot is drawn with the
+                            // template's born_star, and the name comes from the card table.
                             if (magicShopCellInfo.Goods.CardTemplateId == 0)
                             {
-                                this.GoodsName.gameObject.SetActive(false);
                                 Debugger.LogErrorFormat("MagicShopCell，商品卡牌不存在，State：{0}，slot：{1}", magicShopCellInfo.State, mDbcMagicShop.slot);
                             }
                             else
                             {
+                                this.CardSlot.gameObject.SetActive(true);
                                 garravex.Card dbcCard = DbcManager.GetCard(magicShopCellInfo.Goods.CardTemplateId);
                                 this.CardSlot.Refresh(magicShopCellInfo.Goods.CardTemplateId, dbcCard.born_star, false, 0);
                                 this.GoodsName.gameObject.SetActive(true);
@@ -198,11 +201,6 @@
                             break;
 
                         default:
-                            this.RewardIcon.gameObject.SetActive(false);
-                            this.NormalRuneSlot.gameObject.SetActive(false);
-                            this.CardSlot.gameObject.SetActive(false);
-                            this.GoodsName.gameObject.SetActive(false);
-                            this.RewardCount.gameObject.SetActive(false);
                             Debugger.LogErrorFormat("MagicShopCell，商品类型未处理：{0}，slot：{1}", magicShopCellInfo.Goods.Type, mDbcMagicShop.slot);
                             break;
                     }
@@ -213,36 +211,31 @@
             // hidden, and exactly one of Unlock or Locked is shown, depending on whether CanUnlock
             // allows this slot next.
             case commdef.MAGIC_SHOP_STATE.LOCKED:
-				this.RewardContainer.SetActive(false);
-				this.SoldOutMark.SetActive(false);
-				this.SoldOutText.gameObject.SetActive(false);
-
 				this.CostContainer.SetActive(true);
 
-				this.BuyBtn.gameObject.SetActive(false);
 				if (CanUnlock(mDbcMagicShop.slot))
 				{
 					this.UnlockBtn.gameObject.SetActive(true);
-                    this.LockedBtn.gameObject.SetActive(false);
 				}
 				else
 				{
-					this.UnlockBtn.gameObject.SetActive(false);
                     this.LockedBtn.gameObject.SetActive(true);
 				}
 
                 this.Cost.gameObject.SetActive(true);
 				Cost.text = mDbcMagicShop.unlock_cost.ToString();
-				// Only the gold and diamond cost types set the icon. Any other type keeps the icon
-				// from the cell's previous drawing.
+				// Only the gold and diamond cost types have an icon. Any other type shows the cost
+				// without one.
 				switch (mDbcMagicShop.unlock_cost_type)
 				{
 					case commdef.MAGIC_SHOP_UNLOCK_COST.BY_GOLD:
+						this.CostIcon.gameObject.SetActive(true);
 						dbcGameResource = DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_GOLD);
 						CostIcon.sprite = Logic.LoadSprite("Prefab/Icon/Common", dbcGameResource.icon);
 						break;
 
 					case commdef.MAGIC_SHOP_UNLOCK_COST.BY_DIAMOND:
+						this.CostIcon.gameObject.SetActive(true);
 						dbcGameResource = DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_DIAMOND);
 						CostIcon.sprite = Logic.LoadSprite("Prefab/Icon/Common", dbcGameResource.icon);
 						break;
